The capsule draw cannot be hurried. Every spin runs the full spin-up, then slows until the first capsule reaches its stop angle, opens it and waits for a fixed count before returning to stage select. Taps do nothing, so a player who draws often must sit through the same sequence every time.

A tap during the spin should go straight to the stop and open the capsule. A tap once the prize icon is fully shown should leave at once. Taps while the window is idle, in its first moments or while the capsule is opening should stay harmless.

Today the whole sequence is driven by one counter, shijian, which Update increments before calling niudan_yunxing. Up to 160 the method holds the open clip on capsule 0 at frame 0 and adds 0.05 to sudu each frame. After that it decays sudu by 7% while it is above 3. It waits until capsule 0's localEulerAngles.y modulo 360 lies between 175 and 185. The first time that happens with wancheng false, it zeroes the speed, plays the clip from 0.001, puts smoke on every base and sets shijian to 1000. From then on the icon grows by 0.08 per frame while the clip's normalized time reads 0 and the x scale is under 3. Once shijian is 1120 or more, it calls youxi.uigongneng.zhixing("xuanguanka_chuangkou"). Nothing in this path reads input, so the player always waits the whole length.

The counter also carries meaning through bare numbers. 160 ends the spin-up, 1000 marks the stop, and 1120 is the exit. A tap handler has to ask which phase the window is in, and spelling those numbers out again in a second method invites them to drift. I want them as named constants, jiasu_jieshu, tingzhi_kaishi and tuichu_shijian. niudan_yunxing, the tap handler and Main will share them. Their values stay 160, 1000 and 1120, so the timing does not change. The icon's full size, 3, becomes tubiao_daxiao for the same reason.

The skip needs the same work the stop already does, and it needs to turn all six capsules together. Both exist only as copy-pasted runs of six lines: the smoke at frame 5, the smoke at the stop, and the six Rotate calls at the end. I am pulling these into small helpers. fang_yan loops over niuidan and puts smoke on each base. zhuandong turns every capsule by one angle. tingzhi performs the stop in the original order: speed 0, wancheng true, Play, normalizedTime 0.001, speed 1, smoke, then shijian set to tingzhi_kaishi. niudan_donghua returns capsule 0's Animation, which is fetched seven times in the method today. tuichu calls zhixing with the same window name. The frame-5 smoke, the stop and the per-frame rotation go through these helpers with unchanged effect.

For the skip itself I considered a separate path that plays the open clip and spawns smoke directly. That would duplicate the stop logic and skip the angle window that everything else keys on. Instead, a tap during the spin turns all capsules by 180 minus capsule 0's current y modulo 360, so capsule 0 ends up facing 180. The tap also sets sudu to 0. If shijian is still in the spin-up, it moves shijian to jiasu_jieshu + 1. niudan_yunxing runs right after the tap in Update, takes its slow-down branch, finds the angle inside the 175–185 window and calls tingzhi through the existing check. The rotation at the end of that frame is by sudu, now 0, so the capsule stays facing forward. The skip reaches the opening by exactly the route a natural stop takes.

Moving shijian past the spin-up is necessary. Without it the spin-up branch would run again, put the clip back to frame 0 with speed 0 and add 0.05 to sudu. The window check would never be reached, and the capsules would start spinning again from the snapped angle. During the slow-down, shijian is already past jiasu_jieshu and is left alone.

The input check sits in Update between the increment and niudan_yunxing, through Input.GetMouseButtonDown(0). That call is UnityEngine, already imported. On touch devices the first touch is probably reported as the left button too. The handler, tiaoguo, is public virtual like the rest of the class, so another tap source could call it.

The idle state needs care. Main sets shijian to 1000 and sudu to 0 and never sets wancheng, so it starts false. Every Update then pushes shijian past 1000 while the window waits for chushihua. A skip guarded only by !wancheng would fire in that idle state and snap and open a capsule nobody asked for. The guard therefore also requires shijian below tingzhi_kaishi. A real spin starts at 0 after chushihua and stops long before 1000: at 3 degrees per frame a full turn takes 120 frames. Idle frames sit above 1000 and are excluded.

The other guard is a lower bound, tiaoguo_zuixiao, set to 10. chushihua is called from the UI script, probably in response to a tap. If that same press were read in this window's Update, the spin would be skipped before it was seen. Ten frames also keeps the skip after the frame-5 smoke, so the opening puff still plays.

The second kind of tap only counts once wancheng is true, shijian is still below tuichu_shijian and the icon's x scale has reached tubiao_daxiao. It then calls tuichu. The icon goes from 0.001 to about 3.04 in 38 growth frames, so the prize is always fully visible before the player can leave. Taps while the clip is playing or the icon is still growing do nothing. I deliberately leave shijian unchanged here. If I set it to tuichu_shijian, niudan_yunxing would see it at or above 1120 in the same frame and call tuichu a second time. The automatic exit already calls zhixing on every frame at or beyond 1120, which suggests zhixing probably closes or disables this window. An early tap only brings that moment forward.

Take a tap at shijian 100 with capsule 0 at y 47.5. Today nothing happens: the spin-up continues to 160, sudu decays from 8 to below 3, and the capsule opens some frames later at the next pass through 175–185. After the change, the tap turns every capsule by 132.5 degrees, sets sudu to 0 and shijian to 161. In the same frame the window check sees y near 180, tingzhi runs and shijian becomes 1000.

Take a tap at shijian 1060 with the icon at 3.04. Today the window stays until 1120, 60 more frames. After the change it calls zhixing immediately. A tap at 1020 with the icon at 1.2 does nothing under either version.

Callers are unaffected. chushihua keeps its behaviour and still resets shijian, sudu, wancheng and the icon scale, which the UI script relies on. The component is still added by type at startup. The public fields keep their names and meanings, so anything reading shijian or wancheng sees the same values in the same phases. The constants are new and do not collide with anything here. huode_teshu_daoju, xianshi_jiangpin and chushihua_diyici are untouched.

Several comments describe numbers that are now constants or steps that now live in tingzhi. The file header, the spin-up comment, the stop comment and Main's comment must be rewritten to match. The header also needs to say what taps do. The comment on the rotation still holds as written.

A test should pin the skip in spin-up. After one tap past frame 10, capsule 0 should read about 180, wancheng should be true and shijian 1000 within the same Update. A tap at frame 5 or in the idle state after Main should change nothing. A tap after the stop with the icon below 3 should not leave, and a tap with the icon at or above 3 should call zhixing once in that frame. Without any taps, a full run should still open at the first 175–185 pass after 160 and leave at 1120.

@@ -1,9 +1,12 @@
 /*
  * Runs the capsule-draw window with six capsule models that spin together. Each frame, Update
- * advances shijian and calls niudan_yunxing. For shijian up to 160 that method speeds the spin up.
- * After that it slows the spin until the first capsule faces about 180 degrees, opens it, grows
- * the prize icon and, after a delay, returns to the stage-select window. huode_teshu_daoju picks
- * the prize from youxi.choujiang_cishu, and chushihua must run to start a new spin.
+ * advances shijian, handles a tap and calls niudan_yunxing. For shijian up to jiasu_jieshu that
+ * method speeds the spin up. After that it slows the spin until the first capsule faces about
+ * 180 degrees, opens it, grows the prize icon and, after a delay, returns to the stage-select
+ * window. A tap during the spin turns the capsules straight to the stop and opens the first one;
+ * a tap once the prize icon is fully grown returns to the stage-select window at once.
+ * huode_teshu_daoju picks the prize from youxi.choujiang_cishu, and chushihua must run to start a
+ * new spin.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +26,22 @@
 	public float sudu;
 
 	public bool wancheng;
+
+	// Last frame of the spin-up phase.
+	public const int jiasu_jieshu = 160;
+
+	// shijian jumps here when the first capsule stops and opens.
+	public const int tingzhi_kaishi = 1000;
+
+	// Frame at which the window returns to stage select on its own.
+	public const int tuichu_shijian = 1120;
+
+	// Taps in the first frames of a spin are ignored, so the tap that opened the window does not
+	// skip it.
+	public const int tiaoguo_zuixiao = 10;
+
+	// Scale at which the prize icon counts as fully grown.
+	public const float tubiao_daxiao = 3;
 	
 	/// <summary>
 	/// The upper bound is inclusive: r(0, 5) can return 5.
@@ -174,32 +193,100 @@
 		return ri;
 	}
 
+	/// <summary>
+	/// The open animation on the first capsule, which drives the stop and the reveal.
+	/// </summary>
+	public virtual Animation niudan_donghua()
+	{
+		return (Animation)niuidan[0].GetComponent(typeof(Animation));
+	}
+
+	/// <summary>
+	/// Puts smoke on the base of every capsule.
+	/// </summary>
+	public virtual void fang_yan()
+	{
+		for (int i = 0; i < niuidan.Length; i++)
+			youxi.tianjia_texiao2(null, "niudan_yan", niuidan[i].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
+	}
+
+	/// <summary>
+	/// Turns every capsule by the same angle, so all of them stay in step with capsule 0.
+	/// </summary>
+	public virtual void zhuandong(float jiaodu)
+	{
+		for (int i = 0; i < niuidan.Length; i++)
+			niuidan[i].transform.Rotate(new Vector3(0, jiaodu, 0));
+	}
+
+	/// <summary>
+	/// Stops the spin, plays the open clip from its start, puts smoke on every base and moves
+	/// shijian to tingzhi_kaishi.
+	/// </summary>
+	public virtual void tingzhi()
+	{
+		sudu = 0;
+		wancheng = true;
+		niudan_donghua().Play("donghua");
+		niudan_donghua()["donghua"].normalizedTime = 0.001f;
+		niudan_donghua()["donghua"].speed = 1;
+		fang_yan();
+		shijian = tingzhi_kaishi;
+	}
+
+	/// <summary>
+	/// Returns to the stage-select window.
+	/// </summary>
+	public virtual void tuichu()
+	{
+		youxi.uigongneng.zhixing("xuanguanka_chuangkou");
+	}
+
+	/// <summary>
+	/// Handles a tap. During the spin it turns all capsules so the first one faces 180 degrees and
+	/// hands over to the slow-down phase, whose stop window then opens it in the same frame. Once
+	/// the prize icon is fully grown it leaves for stage select without waiting for tuichu_shijian.
+	/// Taps while the window is idle, in its first tiaoguo_zuixiao frames or while the capsule is
+	/// opening do nothing.
+	/// </summary>
+	public virtual void tiaoguo()
+	{
+		if (!wancheng)
+		{
+			if (shijian > tiaoguo_zuixiao && shijian < tingzhi_kaishi)
+			{
+				zhuandong(180 - niuidan[0].transform.localEulerAngles.y % 360);
+				sudu = 0;
+				if (shijian <= jiasu_jieshu)
+					shijian = jiasu_jieshu + 1;
+			}
+		}
+		else if (shijian < tuichu_shijian && niudan_tubiao.transform.localScale.x >= tubiao_daxiao)
+			tuichu();
+	}
+
 	public virtual void Update()
 	{
 		shijian++;
+		if (Input.GetMouseButtonDown(0))
+			tiaoguo();
 		niudan_yunxing();
 	}
 
 	public virtual void niudan_yunxing()
 	{
 		// The spin-up phase holds the open animation at frame 0 with speed 0 and adds 0.05 degrees
-		// per frame to the speed. After 160 frames the spin reaches 8 degrees per frame.
-		if (shijian <= 160)
-		{
-			((Animation)niuidan[0].GetComponent(typeof(Animation)))["donghua"].normalizedTime = 0;
-			((Animation)niuidan[0].GetComponent(typeof(Animation))).Play("donghua");
-			((Animation)niuidan[0].GetComponent(typeof(Animation)))["donghua"].speed = 0;
+		// per frame to the speed. After jiasu_jieshu (160) frames the spin reaches 8 degrees per
+		// frame, unless a tap has already moved shijian past it.
+		if (shijian <= jiasu_jieshu)
+		{
+			niudan_donghua()["donghua"].normalizedTime = 0;
+			niudan_donghua().Play("donghua");
+			niudan_donghua()["donghua"].speed = 0;
 			sudu +=  0.05f;
 			wancheng = false;
 			if (shijian == 5)
-			{
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[0].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[1].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[2].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[3].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[4].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-				youxi.tianjia_texiao2(null, "niudan_yan", niuidan[5].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-			}
+				fang_yan();
 		}
 		else
 		{
@@ -212,30 +299,19 @@
 			{
 				if (niuidan[0].transform.localEulerAngles.y % 360 < 185)
 				{
-					// wancheng makes the stop happen once: the speed is set to zero, the open clip
-					// plays from its start, and smoke appears on every base. shijian then jumps to
-					// 1000, which starts a 120-frame count to the 1120 exit.
+					// wancheng makes the stop happen once through tingzhi: the speed is set to zero,
+					// the open clip plays from its start, and smoke appears on every base. shijian
+					// then jumps to tingzhi_kaishi, which starts a 120-frame count to the
+					// tuichu_shijian exit. A tap that skips the spin arrives here the same way.
 					if (!wancheng)
+						tingzhi();
+
+					// The icon grows only while the clip's normalized time reads 0. It gains 0.08
+					// per frame in x and y, so it goes from 0.001 to tubiao_daxiao (3) or more in
+					// 38 frames, after which a tap may leave early.
+					if (niudan_donghua()["donghua"].normalizedTime == 0)
 					{
-						sudu = 0;
-						wancheng = true;
-						((Animation)niuidan[0].GetComponent(typeof(Animation))).Play("donghua");
-						((Animation)niuidan[0].GetComponent(typeof(Animation)))["donghua"].normalizedTime = 0.001f;
-						((Animation)niuidan[0].GetComponent(typeof(Animation)))["donghua"].speed = 1;
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[0].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[1].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[2].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[3].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[4].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						youxi.tianjia_texiao2(null, "niudan_yan", niuidan[5].transform.FindChild("dizuo").gameObject, 0, 0, 0, Quaternion.Euler(0, 0, 0));
-						shijian = 1000;
-					}
-
-					// The icon grows only while the clip's normalized time reads 0. It gains 0.08
-					// per frame in x and y, so it goes from 0.001 to 3 or more in 38 frames.
-					if ((((Animation)niuidan[0].GetComponent(typeof(Animation)))["donghua"].normalizedTime) == 0)
-					{
-						if (niudan_tubiao.transform.localScale.x < 3)
+						if (niudan_tubiao.transform.localScale.x < tubiao_daxiao)
 						{
 							var suofang_x = niudan_tubiao.transform.localScale.x + 0.08f;
 							var suofang = niudan_tubiao.transform.localScale;
@@ -248,26 +324,21 @@
 						}
 					}
 
-					if (shijian >= 1120)
-						youxi.uigongneng.zhixing("xuanguanka_chuangkou");
+					if (shijian >= tuichu_shijian)
+						tuichu();
 				}
 			}
 		}
 
 		// Every capsule turns by the same sudu, so all six stay in step with capsule 0.
-		niuidan[0].transform.Rotate(new Vector3(0, sudu, 0));
-		niuidan[1].transform.Rotate(new Vector3(0, sudu, 0));
-		niuidan[2].transform.Rotate(new Vector3(0, sudu, 0));
-		niuidan[3].transform.Rotate(new Vector3(0, sudu, 0));
-		niuidan[4].transform.Rotate(new Vector3(0, sudu, 0));
-		niuidan[5].transform.Rotate(new Vector3(0, sudu, 0));
+		zhuandong(sudu);
 	}
 
 	public virtual void Main()
 	{
-		// shijian starts at 1000 and sudu at 0, so nothing spins until chushihua resets the
-		// counter.
-		shijian = 1000;
+		// shijian starts at tingzhi_kaishi with sudu at 0 and wancheng false, so nothing spins
+		// and taps are ignored until chushihua resets the counter.
+		shijian = tingzhi_kaishi;
 		chushihua_diyici();
 		sudu = 0;
 	}
